The running "seconds saved" total breaks on values the code does not expect. A field count of 0 or less makes the total go down. A total near the top of the int range wraps around to a large negative number. A NULL, negative or oversized SecondsSaved value in the Settings row makes reading the total throw or return nonsense.

The counter should only ever grow or stay the same. It should never come back negative. A bad stored value should read as something sensible instead of crashing the builders that record their savings.

GetSecondsSaved reads the SecondsSaved column of the Settings row with SettingsID 1 and hands it to Convert.ToInt32. SetSecondsSaved takes that result and adds (fieldcount - 1) times a per-field figure picked by the builder type: 11, 8 or 12. It then writes the sum back. Both methods assume two things: the stored value is a sane non-negative integer that fits in an int, and fieldcount is at least 1. Nothing in either method checks either assumption.

The first weakness is on the read side. If the column holds NULL, reader["SecondsSaved"] is DBNull.Value, and Convert.ToInt32 throws InvalidCastException on it. SQLite hands INTEGER columns back as 64-bit values. If one has grown past int.MaxValue, Convert.ToInt32 throws OverflowException. A negative value that got into the column is passed straight through. All of these surface either when the total is shown or inside SetSecondsSaved, which every builder calls to record its savings.

The second weakness is the arithmetic. With fieldcount 0 and GridBuilder, a stored 100 becomes 100 + (-1 * 8) = 92, so generating nothing reduces the counter. With a stored 2147483600, fieldcount 10 and CodeBuilder, the sum is 2147483600 + 108 = 2147483708. That does not fit in an int, and in the default unchecked context it wraps to -2147483588, which is then written back and read on every later call.

I want one rule for what a seconds-saved value may be. It is never negative, it never exceeds int.MaxValue, and NULL counts as 0. I will put that rule in one small private static helper inside Data. It takes the raw object, returns 0 for null or DBNull, converts everything else with Convert.ToInt64, maps negatives to 0 and caps anything above int.MaxValue. GetSecondsSaved passes the reader value through it. SetSecondsSaved passes its freshly computed total through the same helper, boxed as a long, so reading and writing cannot drift apart. I prefer this to wrapping the existing Convert.ToInt32 in a try/catch. Catching would hide the specific cases behind a generic fallback, and it would still let a negative stored value through.

For the addition I will first turn the switch into a choice of seconds per field. The three listed types keep 11, 8 and 12, and an unlisted type gets 0. The increment is applied only when fieldcount is above 1 and the per-field figure is positive. The product and the sum are computed in long, so (fieldcount - 1) * secondsperfield cannot overflow for any positive int fieldcount. The sum then goes through the capping helper. Because fieldcount must be greater than 1 before anything is subtracted from it, int.MinValue and other extreme inputs are harmless too. A fieldcount of exactly 1 already added nothing, so that case is unaffected.

I considered rejecting a bad fieldcount by throwing ArgumentOutOfRangeException. The callers are builders that report how many fields they produced, and a failure to count savings should not abort the generation they just finished. Treating a non-positive count as "no savings" matches how an unlisted type is already treated: the total stays as it is. The write-back still happens in every case, as the doc comment already says for unlisted types, so the UPDATE statement and its :secondssaved parameter stay exactly as they are.

Some behaviour changes for callers. GetSecondsSaved returns 0 instead of throwing for NULL, returns 0 instead of a negative number, and returns int.MaxValue instead of throwing for an oversized stored value. SetSecondsSaved no longer lowers the total for fieldcount 0 or below, and it caps at int.MaxValue instead of wrapping. Because it writes back the normalised value, a NULL or negative column becomes 0 after the first call, and an oversized one becomes int.MaxValue. That rewrites stored data, but only values that were unusable anyway. The column type and the meaning of valid values do not change, and neither does anything in Storage.GetConnectionString.

Both doc comments need updating to stay true. The GetSecondsSaved summary keeps its note about a missing row and the last row winning, and gains the NULL, negative and cap rules. The SetSecondsSaved summary keeps the 11, 8 and 12 figures and the worked example 100 + 4 * 8 = 132, which is still correct. It gains a sentence saying that a fieldcount below 2 adds nothing and that the total is capped at int.MaxValue. The comment about the parameter name matching :secondssaved stays as it is.

A few edge cases remain. A value stored as REAL would go through Convert.ToInt64 and be rounded. A numeric string converts. A non-numeric string would still throw FormatException. I leave that as is, because it means the row is corrupt in a way no default can honestly paper over. A REAL beyond the long range would also still throw, which I accept for the same reason.

Tests should pin down several cases against a scratch database. A NULL SecondsSaved reads as 0. A stored -5 reads as 0. A stored 3000000000 reads as 2147483647. Stored 100 with fieldcount 0 or -3 and any listed type writes back 100. Stored 100 with fieldcount 5 and GridBuilder still gives 132. Stored 2147483600 with fieldcount 10 and CodeBuilder gives 2147483647, not a negative number. An unlisted type leaves 100 untouched.

@@ -20,7 +20,8 @@
 
             /// <summary>
             /// Returns 0 when no Settings row with ID 1 exists; if several rows matched, the last
-            /// one read would win.
+            /// one read would win. A NULL or negative stored value also reads as 0, and a stored
+            /// value beyond the range of int is capped at int.MaxValue instead of throwing.
             /// </summary>
             public static int GetSecondsSaved()
             {
@@ -35,7 +36,7 @@
                         {
                             while ( reader.Read() )
                             {
-                                secondssaved = Convert.ToInt32( reader[ "SecondsSaved" ] );
+                                secondssaved = ToSecondsSaved( reader[ "SecondsSaved" ] );
                             }
                         }
                     }
@@ -48,23 +49,35 @@
             /// <summary>
             /// Adds (fieldcount - 1) times a per-field number of seconds: 11 for FormBuilder, 8 for
             /// GridBuilder, 12 for CodeBuilder. For example, a stored total of 100 with fieldcount
-            /// 5 and GridBuilder gives 100 + 4 * 8 = 132. A type not listed leaves the total
-            /// unchanged, but it is still written back.
+            /// 5 and GridBuilder gives 100 + 4 * 8 = 132. A type not listed, or a fieldcount below
+            /// 2, leaves the total unchanged, but it is still written back. The total never goes
+            /// down and is capped at int.MaxValue instead of wrapping around.
             /// </summary>
             public static void SetSecondsSaved( int fieldcount, BuilderConstants.SecondsSavedType type )
             {
                 var secondssaved = GetSecondsSaved();
+                int secondsperfield;
                 switch ( type )
                 {
                     case BuilderConstants.SecondsSavedType.FormBuilder:
-                        secondssaved = secondssaved + ( ( fieldcount - 1 ) * 11 );
+                        secondsperfield = 11;
                         break;
                     case BuilderConstants.SecondsSavedType.GridBuilder:
-                        secondssaved = secondssaved + ( ( fieldcount - 1 ) * 8 );
+                        secondsperfield = 8;
                         break;
                     case BuilderConstants.SecondsSavedType.CodeBuilder:
-                        secondssaved = secondssaved + ( ( fieldcount - 1 ) * 12 );
-                        break;
+                        secondsperfield = 12;
+                        break;
+                    default:
+                        secondsperfield = 0;
+                        break;
+                }
+                if ( fieldcount > 1 && secondsperfield > 0 )
+                {
+                    // Summed as long so a large total or field count cannot wrap to a negative
+                    // number before it is capped.
+                    var total = (long)secondssaved + ( (long)( fieldcount - 1 ) * secondsperfield );
+                    secondssaved = ToSecondsSaved( total );
                 }
                 using ( var connection = new SQLiteConnection( Utilities.SqLite.GetSqLiteConnection() ) )
                 {
@@ -151,6 +164,26 @@
                 }
             }
 
+            /// <summary>
+            /// Turns a stored or computed SecondsSaved value into a total that is never negative:
+            /// NULL reads as 0, negatives become 0 and values above int.MaxValue are capped.
+            /// </summary>
+            private static int ToSecondsSaved( object value )
+            {
+                if ( value == null || value == DBNull.Value )
+                {
+                    return 0;
+                }
+
+                var stored = Convert.ToInt64( value );
+                if ( stored < 0 )
+                {
+                    return 0;
+                }
+
+                return stored > int.MaxValue ? int.MaxValue : (int)stored;
+            }
+
             #endregion Methods
         }
 
